The particle engine can only release one particle per emission interval, so an effect such as a death puff or an impact takes many frames to fill in. Callers need a way to release a batch of particles at once that still respects the particle limit.

Right now the only place the engine creates a particle is inside Update. It happens once the accumulated time passes ParticleAnimTime, and only while isEmitting is set and CurrentParticleCount is below MaxParticle. After that TotalElapsed resets, so each interval yields at most one particle. With the default ParticleAnimTime of .03f, twenty particles need at least twenty timed steps. For a one-off effect that should appear fully formed, the only workaround is to fiddle with the timer or build Particle objects by hand. Code that builds them by hand can easily forget that the Particle constructor already bumps CurrentParticleCount.

I want a public Burst(int count) that emits up to count particles immediately and returns how many it actually produced. To avoid a second copy of the long construction expression, I move the particle creation into a private EmitOne(Rectangle start). It holds the bottom-right-corner calculation for destinations and the Add call, and Update calls it with EmitterCenter. The timed path keeps its behaviour: same size range, same start rectangle, same random life, degrade, colour, destination band and speed. The only difference is that Position is now computed only when a particle is actually spawned. Burst draws its own side length with rand.Next(15, 30) per particle, so burst particles match the timed ones in size. The first alternative I considered was looping Update, but Update also advances TotalElapsed, moves every particle and fades it, and that is wrong for a burst.

Burst deliberately ignores isEmitting and the timer, because it is an explicit request. It still stops at MaxParticle, so the engine's cap holds. A zero or negative count emits nothing and returns 0. The moved comments keep describing the same lines, now inside EmitOne.

For example, with the engine built for an emitter of (0, 0, 32, 600) and an empty collection, Burst(20) returns 20 and the collection holds 20 particles at once. Today the same twenty take twenty separate intervals. With the named-texture engine, where MaxParticle is 10, and 8 particles alive, Burst(5) returns 2. A test should pin down both the count and the cap, and it should also check that Burst(3) on an engine with isEmitting false still adds three particles.

@@ -103,15 +103,37 @@
                 g.spriteBatch.Draw(Particle, p.position, new Rectangle(0, 0, Particle.Width, Particle.Height), new Color(p.Coloration, p.Alpha), 0, new Vector2(0, 0), SpriteEffects.None, 0);
             }
         }
+        /// <summary>
+        /// Emits up to count particles at once, ignoring isEmitting and the emission timer but
+        /// still stopping at MaxParticle. Returns how many particles were emitted.
+        /// </summary>
+        public int Burst(int count)
+        {
+            int emitted = 0;
+            while (emitted < count && CurrentParticleCount < MaxParticle)
+            {
+                int size = rand.Next(15, 30);
+                EmitOne(new Rectangle(EmitterPosition.X, EmitterPosition.Y, size, size));
+                emitted++;
+            }
+            return emitted;
+        }
+        private void EmitOne(Rectangle start)
+        {
+            // This is the emitter's bottom-right corner. Destinations fall between the emitter's
+            // left and right edges and in a band one emitter-height tall below it. For example, an
+            // emitter at (100, 100, 40, 20) gives destination X 100 to 139 and Y 120 to 139.
+            Rectangle Position = new Rectangle(EmitterPosition.X + EmitterPosition.Width, EmitterPosition.Y + EmitterPosition.Height, 64, 64);
+            // Alpha starts at 0. On the first Update, the byte subtraction wraps in the default
+            // unchecked context, so with Speed 3 it becomes 253, and the particle then fades from
+            // there.
+            ParticleCollection.Add(new Particle(this, rand.Next(MinLife, MaxLife), rand.Next(1, MaxDegrade), new Color(ColorList[rand.Next(1, 5)], rand.Next(255)), 0, start, new Rectangle(rand.Next(EmitterPosition.X, Position.X), rand.Next(Position.Y, Position.Y + EmitterPosition.Height), 1, 1), rand.Next(1, 5)));
+        }
         public void Update(Game1 g, float elapsed)
         {
             // A new particle's square side is 15 to 29 pixels, anchored at the emitter's top-left
             // corner.
             int sizeConst = rand.Next(15,30);
-            // This is the emitter's bottom-right corner. Destinations fall between the emitter's
-            // left and right edges and in a band one emitter-height tall below it. For example, an
-            // emitter at (100, 100, 40, 20) gives destination X 100 to 139 and Y 120 to 139.
-            Rectangle Position = new Rectangle(EmitterPosition.X + EmitterPosition.Width, EmitterPosition.Y + EmitterPosition.Height, 64, 64);
             EmitterCenter = new Rectangle(EmitterPosition.X, EmitterPosition.Y, sizeConst, sizeConst);
             TotalElapsed += elapsed;
             if (TotalElapsed > ParticleAnimTime)
@@ -120,10 +142,7 @@
                 {
                     if (CurrentParticleCount < MaxParticle)
                     {
-                        // Alpha starts at 0. On the first Update, the byte subtraction wraps in
-                        // the default unchecked context, so with Speed 3 it becomes 253, and the
-                        // particle then fades from there.
-                        ParticleCollection.Add(new Particle(this, rand.Next(MinLife, MaxLife), rand.Next(1, MaxDegrade), new Color(ColorList[rand.Next(1, 5)], rand.Next(255)), 0, EmitterCenter, new Rectangle(rand.Next(EmitterPosition.X, Position.X), rand.Next(Position.Y, Position.Y + EmitterPosition.Height), 1, 1), rand.Next(1, 5)));
+                        EmitOne(EmitterCenter);
                     }
                 }
                 Rotation += .1f;
